The clock on the time settings page drifts away from what gets saved. If someone enters a time and saves five minutes later, the target receives the time as it was typed, not the time then on display. The date also stays on the old day when the clock passes midnight, so a later time edit is written for yesterday. In addition, the clock jumps an hour when the host machine changes to or from daylight saving. The date and time shown should stay consistent, and an edited clock should be saved as displayed at that moment. Saving only a time zone change must not set the target's clock.

The model keeps the target's clock as two values that only agree right after a read. `_timeDelta` is the distance between the displayed time and `DateTime.Now`, and `CurrentTime` adds it to the local clock on every read. `_currentDate` is a plain stored value that changes on a read, on a reset or through its own setter. Nothing moves it as the clock ticks: `_timer_Tick` only raises `CurrentTime`.

The first problem is what Save persists. Both setters compute a value and put it into `_bag` at the moment of the edit, and Save later calls `PersistPropertyChanges` on that same bag without looking at the clock again. Meanwhile the display keeps running from the new delta. The longer the user waits before saving, the further the target ends up behind what the page promised.

Take an offset of 3600 seconds and a user who types 10:00:00. The present setter subtracts the offset and stores 09:00:00 in the bag. Five minutes later the page shows 10:05:00, but Save still sends 09:00:00, so the target is five minutes slow. With the new code the bag also gets 09:00:00 at the edit, but Save recomputes from the running clock and writes 09:05:00, which is what 10:05:00 on the display means in the bag's time base.

The second problem is midnight. Suppose the target shows 23:59:50 on 10 March 2024 with the same offset. Twenty seconds later `CurrentTime` has moved to 00:00:10 on 11 March, while `CurrentDate` still says 10 March. If the user now types 00:05:00, the present setter combines it with 10 March and writes 23:05:00 on 9 March. With the date following the clock, the same input is combined with 11 March and the bag gets 23:05:00 on 10 March, a full day later and correct.

The third problem is the base of the delta. `DateTime.Now` is local time on the host, so it jumps by an hour when the host enters or leaves daylight saving, and the displayed target time jumps with it. Today that spoils the display and the time of day written by a later date edit, but once Save derives its value from the running clock, the jump would reach the target after a time edit as well. So I measure the delta against `DateTime.UtcNow` everywhere it is set or used. `DateTime.Now` plus a span has `DateTimeKind.Local`, so I specify that kind on the result and callers of `CurrentTime` keep getting the same kind.

I considered dropping the immediate bag writes and filling in the clock only at Save. That would be shorter, but the class documentation says edits go into the bag at once, and the setters raise `IsDirty` only after the bag has changed. An `IsDirtyChanged` handler may rely on that order. I therefore keep the write at the edit and bring the value up to date just before `PersistPropertyChanges`.

Save must not refresh the clock unconditionally. A user who changes only the time zone has not asked to set the target's time, and writing a value estimated from the host clock would shift it slightly. `IsDirty` cannot tell these cases apart, because a zone change sets it too. A separate `_isClockEdited` flag, set by the `CurrentTime` and `CurrentDate` setters, answers exactly that question.

The flag has to be cleared wherever the edit stops being pending. That is after the attribute read, where `IsDirty` becomes false because the bag has been refreshed, and after a successful save. The second place matters because the restart branch does not read the values back; without clearing the flag there, a later save of only the zone would set the clock again. After a failed save the flag stays set, so a retry sends the time displayed at the retry.

There is also the case where date and time are not supported. `CurrentTime` then returns `new DateTime()`, and writing that at Save would replace whatever an edit had put in the bag with a meaningless value. The refresh at Save therefore does nothing unless `IsDateTimeSupported` is true. The setters still write to the bag in that state as they do now, so a date edit there is still written with 00:00:00 as its time of day.

The `CurrentDate` setter needs more care now that the displayed time carries a meaningful date. If it only stored the new date, the next tick would find the clock on another day and undo the user's choice. So it shifts `_timeDelta` by whole days, the difference between the chosen date and the date of the running clock. Working in whole days keeps the time of day, including the fraction of a second, exactly as it was. Rebuilding the delta from hours, minutes and seconds would lose up to a second with each date change.

The `CurrentTime` setter has the matching problem. At present it takes the delta from the whole incoming value, date included, while the bag gets the stored date. A value parsed from a text box may well carry some other day. I build the combined date and time first and use that one value for both the delta and the bag, so they cannot disagree. A caller can notice this: after an edit, the date part of `CurrentTime` is the date in `CurrentDate`, whatever day the assigned value had. The branch for `DateTime.MinValue` stays as it is.

For midnight, the tick handler compares the day of the running clock with `_currentDate` and, only when they differ, stores the new value and raises `CurrentDate`. It assigns the field and not the property, because the day passing is not an edit: the page must not become dirty and the bag must not change. The comparison uses days only, so the value obtained from a read, with its time of day, stays in place until the day actually changes. It remains to be checked that the page's date control does not write the value back when it receives this notification, since that would go through the setter and count as an edit.

The offset handling stays as it is. `_offsetTS` comes from the target at the last read, and the model has no offset for a zone that has only just been selected, so a combined zone and time edit still converts with the old offset. Deriving an offset from the zone codes would be a different change with its own risks. The subtraction itself moves into one helper, so both setters and Save convert in the same way.

Tests should pin the saved bag value after an edit followed by a delay, with a tolerance of a second or two because the clock is live. They should also check that a save of only the zone leaves the bag's time untouched, including after an earlier clock save that required a restart. A date edit should move the date part of `CurrentTime` and keep its time of day, and a target read shortly before midnight should raise `CurrentDate` without setting `IsDirty`. The existing expectations that `CurrentDate` equals the target time plus the offset after a read, and that `CurrentTime` lies within a minute of it, should continue to hold.

@@ -13,7 +13,9 @@
     /// <summary>
     /// View model for the target's date, time, time zone and DST setting. Edits are written into
     /// the target's property bag at once but reach the target only when Save persists the bag. The
-    /// clock ticks locally from a stored offset instead of polling the target.
+    /// clock ticks locally from a stored offset instead of polling the target. The date follows
+    /// that clock past midnight, and an edited date or time is written into the bag again when it
+    /// is saved, so the target receives the time displayed at that moment.
     /// </summary>
     public class TimeSettings : INotifyPropertyChanged
     {
@@ -22,8 +24,14 @@
         private const uint ManagementAdapterType = 4;
 
         private SysPropertyBag _bag;
+        // Displayed target time minus DateTime.UtcNow. It covers the date as well as the time of
+        // day.
         private TimeSpan _timeDelta;
+        // The displayed date. Its day is kept equal to the day of the ticking clock.
         private DateTime _currentDate;
+        // True while the bag holds a date or time edit that is not saved yet. Unlike _isDirty it
+        // is not set by time zone or DST edits.
+        private bool _isClockEdited;
         private TimeSpan _offsetTS;
         private DispatcherTimer _timer;
         private List<TimeZone> _timeZones;
@@ -127,10 +135,12 @@
                 // Return the current time of day
                 if (IsDateTimeSupported)
                 {
-                    // Local clock plus a fixed delta gives the target's display time without
-                    // another round trip. If the delta is 5 minutes and the local clock reads
-                    // 10:00:00, this returns 10:05:00.
-                    return DateTime.Now + _timeDelta;
+                    // Host time plus a fixed delta gives the target's display time without
+                    // another round trip. If the delta is 5 minutes and the host's UTC time is
+                    // 10:00:00, this returns 10:05:00. UTC is the base because DateTime.Now
+                    // jumps by an hour when the host enters or leaves daylight saving time.
+                    // The value is displayed as it is, so it is not marked as UTC.
+                    return DateTime.SpecifyKind(DateTime.UtcNow + _timeDelta, DateTimeKind.Local);
                 }
                 else
                 {
@@ -145,19 +155,15 @@
                 // is refreshed so it shows live time again.
                 if (value != DateTime.MinValue)
                 {
+                    // The date comes from the stored date and only the time of day from the edit.
+                    // The delta and the bag both use the combined value, so the clock and the bag
+                    // agree on the day.
+                    DateTime displayed = CombineDateAndTime(_currentDate, value);
                     // A new delta makes the ticking clock continue from the value the user
                     // entered.
-                    _timeDelta = value - DateTime.Now;
-                    // The date comes from the stored date and only the time of day from the edit.
-                    // Subtracting the offset converts the displayed time back to the bag's time
-                    // base. With an offset of 3600 s, a display of 10:00:00 is written as
-                    // 09:00:00.
-                    DateTime updated = new DateTime(_currentDate.Year, _currentDate.Month, _currentDate.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Utc);
-                    updated -= _offsetTS;
-                    if (_bag != null)
-                    {
-                        _bag.SetProperty((AttributeTagID)SystemAttribute.CurrentTime, updated);
-                    }
+                    _timeDelta = displayed - DateTime.UtcNow;
+                    WriteClockToBag(displayed);
+                    _isClockEdited = true;
                     IsDirty = true;
                 }
                 else
@@ -175,15 +181,17 @@
             set
             {
                 _currentDate = value;
-                // This reads the ticking time, which does not depend on _currentDate, so setting
-                // the date keeps the current time of day.
+                // The ticking time is read once, before the delta changes, so setting the date
+                // keeps the current time of day.
                 DateTime currentTime = CurrentTime;
-                DateTime updated = new DateTime(value.Year, value.Month, value.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, DateTimeKind.Utc);
-                updated -= _offsetTS;
-                if (_bag != null)
-                {
-                    _bag.SetProperty((AttributeTagID)SystemAttribute.CurrentTime, updated);
-                }
+                if (IsDateTimeSupported)
+                {
+                    // The clock moves by whole days to the chosen date. Otherwise the next tick
+                    // would set the date back to the day the clock was on.
+                    _timeDelta += value.Date - currentTime.Date;
+                }
+                WriteClockToBag(CombineDateAndTime(value, currentTime));
+                _isClockEdited = true;
                 IsDirty = true;
             }
         }
@@ -226,6 +234,63 @@
             else
             {
                 _bag.SetProperty((AttributeTagID)SystemAttribute.TimeZone, _currentTimeZone.Code);
+            }
+        }
+
+        /// <summary>Combines the day of one value with the time of day of another.</summary>
+        /// <param name="date">The value that supplies year, month and day.</param>
+        /// <param name="time">The value that supplies hour, minute and second.</param>
+        /// <returns>The combined value in whole seconds.</returns>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Utc);
+        }
+
+        /// <summary>Writes a displayed date and time into the bag.</summary>
+        /// <param name="displayed">The date and time as displayed to the user.</param>
+        private void WriteClockToBag(DateTime displayed)
+        {
+            // Before the first successful read there is no bag, and edits stay local.
+            if (_bag == null)
+            {
+                return;
+            }
+
+            // Subtracting the offset converts the displayed time back to the bag's time base. With
+            // an offset of 3600 s, a display of 10:00:00 is written as 09:00:00.
+            _bag.SetProperty((AttributeTagID)SystemAttribute.CurrentTime, displayed - _offsetTS);
+        }
+
+        /// <summary>Brings an edited date or time in the bag up to the ticking clock.</summary>
+        private void RefreshEditedClockInBag()
+        {
+            // Without a date or time edit the target's clock must not be set. When date/time is
+            // not supported there is no ticking clock to take a value from.
+            if (!_isClockEdited || !IsDateTimeSupported)
+            {
+                return;
+            }
+
+            // Date and time come from one reading, so they match even at midnight.
+            DateTime displayed = CurrentTime;
+            WriteClockToBag(CombineDateAndTime(displayed, displayed));
+        }
+
+        /// <summary>Moves the displayed date on when the ticking clock reaches another day.</summary>
+        private void UpdateDateFromClock()
+        {
+            if (!IsDateTimeSupported)
+            {
+                return;
+            }
+
+            DateTime displayed = CurrentTime;
+            if (displayed.Date != _currentDate.Date)
+            {
+                // The field is set directly, because a passing day is not an edit. It neither
+                // writes the bag nor marks the page dirty.
+                _currentDate = displayed;
+                OnPropertyChanged("CurrentDate");
             }
         }
 
@@ -308,7 +373,8 @@
                 // displayed time, not in the bag's time base.
                 _currentDate += _offsetTS;
                 OnPropertyChanged("CurrentDate");
-                _timeDelta = _currentDate - DateTime.Now;
+                // UTC is the same base that the CurrentTime getter adds the delta to.
+                _timeDelta = _currentDate - DateTime.UtcNow;
                 IsDateTimeSupported = true;
                 dateTimeSucceeded = true;
             }
@@ -326,7 +392,8 @@
             {
             }
 
-            // Not dirty
+            // Not dirty. The refreshed bag no longer holds a date or time edit.
+            _isClockEdited = false;
             IsDirty = false;
 
             // The search itself succeeded, so the page counts as available even if both attribute
@@ -465,6 +532,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // The date is moved on first, so the page does not show a time after midnight next to
+            // the previous day.
+            UpdateDateFromClock();
             // This only re-raises the change. The value itself is computed in the CurrentTime
             // getter.
             OnPropertyChanged("CurrentTime");
@@ -507,6 +577,10 @@
             }
             else
             {
+                // The bag holds the time as of the edit, and the clock has ticked on since then.
+                // An edited clock is written again so that the displayed time is what is saved.
+                RefreshEditedClockInBag();
+
                 // Date, time and zone all travel in this one bag, so they are saved together.
                 SysFramework.PersistPropertyChanges(_bag, false, SaveCallback, state); // Save the ethernet bag
             } 
@@ -526,7 +600,9 @@
             // IsDirty is cleared only on success, so after a failed save the edits stay pending.
             if (result == mxSysErrorCode.S_OK)
             {
-                // Not dirty
+                // Not dirty. The clock edit is cleared here too, because without a read back a
+                // later save of the time zone alone would set the target's clock again.
+                _isClockEdited = false;
                 IsDirty = false;
 
                 // When a restart is needed the values are not read back. Otherwise Revert reloads
